The in-memory prefs store forgets everything as soon as the object goes away, because Save does nothing. That works for tests, but it cannot stand in for real player prefs where values must outlast a session, such as energy, names or gold. Please add an opt-in way to give the store a file path. With a path, stored values are read back when the store is created and written out when Save is called. Creating the store without a path must behave exactly as it does now. Strings must round-trip intact, including tabs, newlines and backslashes.

Today the class keeps three typed dictionaries, intStorage, stringStorage and floatStorage, plus keyMap, which records the store each key lives in. Every Set deletes the key first and then adds it, so a key is in exactly one store. Save has an empty body. The header comment says it plainly: values last only as long as this object. Nothing ever touches disk, so the class cannot stand in for a persistent prefs store across sessions.

The gap is not in the typed bookkeeping. That part works. What is missing is a way out of memory and back in. The natural hook already exists. Save is part of IPrefsXWrapper, and callers already call it at the points where they expect values to be committed. Giving Save real work to do only when the object is asked for persistence fits the interface without changing any caller.

I keep the opt-in at construction time. I add a parameterless constructor that does nothing, which keeps `new PrefsXFacade()` legal. That is how the object is built now, both through the interface and as a concrete type whose keyMap callers inspect. I also add a constructor that takes a path, stores it in a private readonly filePath, and loads the file if File.Exists says it is there. A missing file is not an error; the store simply starts empty, the way a first run would. Save returns at once when filePath is null or empty. So the default object, and one built with a null path, keeps today's no-op Save exactly.

Another approach would be separate public Load and Save-to-path methods that the caller drives. I prefer tying the path to the instance, because IPrefsXWrapper callers only know Save. A path-taking Save would not be reachable through the interface, and an explicit Load step is one more thing to forget. Loading in the constructor means the object is ready the moment it exists, which matches how a platform prefs store behaves.

For the file format I write one line per key: the type name, a tab, the key, a tab, the value. The type name comes from typeEnum.ToString(), which gives INT, FLOAT or STRING, so the file needs no extra table. Saving walks keyMap, because keyMap is the one place that knows each key's type. It then reads the value from the matching store. Ints use the invariant culture. Floats use the "R" format with the invariant culture, so a value written on a machine with a comma decimal separator reads back the same elsewhere, and so the float round-trips exactly rather than to display precision. The whole text goes out through File.WriteAllText. An IOException from a bad path reaches the caller unchanged, which seems right for an explicit Save.

Keys and string values are free text, so they can contain the separators. I escape them. A backslash becomes two backslashes, and a tab, newline or carriage return becomes a backslash followed by t, n or r. Unescaping walks the characters. A backslash followed by t, n or r gives back the control character; followed by anything else, it gives that character as it is. That covers the doubled backslash. A lone backslash at the very end is kept as it is. Because newlines and carriage returns never appear raw in an escaped field, File.ReadAllLines splits exactly at record boundaries. Because tabs never appear raw, every well-formed line splits into exactly three parts. An empty string value still gives three parts, the last one empty, so it round-trips. A null string value, which SetString accepts today, is written as empty and therefore comes back as "". That is the one lossy case, and I accept it rather than invent a null marker.

Loading does not go through SetInt, SetFloat and SetString. SetInt calls UnityEngine.Debug.Log for every key, and a file with many int prefs would flood the log on start-up. Instead Load does what the setters do without the log. It calls DeleteKey, adds to the typed store, and adds to keyMap. DeleteKey also makes a key that appears twice in the file resolve to its last line, the same last-write-wins rule the setters follow. Lines that do not split into three parts, carry an unknown type name, or hold a number that int.TryParse or float.TryParse rejects are skipped. A damaged line then costs one value instead of the whole store, and the constructor never throws on bad content.

Take an example. A store is built with a path. SetInt("zone12ctime", 4), SetString("player1NamePrefs", "A B") and SetFloat("player0Energy", 1f) are called, then Save. Under the present code nothing is written, and a second object built afterwards gives GetInt("zone12ctime") of 0 and GetString("player1NamePrefs") of "". Under the new code the file holds INT, zone12ctime, 4, then STRING, player1NamePrefs, A B, then FLOAT, player0Energy, 1, each field split by tabs and each record on its own line. A second object built with the same path returns 4, "A B" and 1f. The order of lines follows keyMap enumeration. Nothing depends on that order, because each line carries its own key.

A second example tests the escaping. SetString("note", "a\tb\\c") is saved as STRING, note, and a\tb\\\\c, with the tab turned into backslash-t and the single backslash doubled. Reading it back yields the original five characters a, tab, b, backslash, c. Without escaping, the raw tab would split the line into four parts, and the record would be dropped as malformed.

The typed behaviour stays intact after a reload. A key saved as STRING is loaded into stringStorage only. So GetInt on it still returns the default, as it does for an object that never touched a file, and GetBool still treats only a stored 1 as true. DeleteAll still swaps in fresh dictionaries and does not touch the file. I add a comment there saying the backing file keeps its old entries until the next Save, which then writes an empty file. I also extend the header comment to describe the path-taking constructor. Otherwise it would still claim that values can only last as long as the object.

Callers that build the store without a path see no change. Save stays a no-op, no file is read or created, and keyMap, the setters and the getters behave as before. The test that sets six keys and then inspects keyMap.Keys builds its object without a path, so it is not affected. The new usings are System.Globalization, System.IO and System.Text, for the invariant culture, file access and StringBuilder.

Tests should pin down several cases: a round trip for each of the three types, including a float such as 0.1f that needs the "R" format; a string containing a tab, a newline, a carriage return and a backslash; and a key containing a tab. They should cover a non-existent path giving an empty store, and a default-constructed store whose Save creates no file. They should check a file with a malformed line, an unknown type name and an unparsable number, where the good lines still load. One test should confirm that a key written twice in the file resolves to the later value, and that a reloaded STRING key still reads as the default through GetInt.

@@ -2,9 +2,14 @@
  * Keeps preferences in memory behind IPrefsXWrapper, with one dictionary per value type plus
  * keyMap recording which dictionary holds each key. Every Set first deletes the key, so a key sits
  * in exactly one typed store. Each Get reads only its own store, so GetInt on a key set with
- * SetString returns the default. Save does nothing, so values last only as long as this object.
+ * SetString returns the default. By default Save does nothing, so values last only as long as
+ * this object. When constructed with a file path, the constructor loads that file if it exists
+ * and Save writes every key back to it, one line per key, so values survive between sessions.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 public class PrefsXFacade : IPrefsXWrapper {
 	public enum typeEnum {STRING, INT, FLOAT};
@@ -16,10 +21,33 @@
 	/// </summary>
 	public Dictionary<string,typeEnum> keyMap = new Dictionary<string, typeEnum>();
 
+	private readonly string filePath;
+
+	/// <summary>
+	/// Purely in-memory preferences; Save does nothing.
+	/// </summary>
+	public PrefsXFacade()
+	{
+	}
+
+	/// <summary>
+	/// Preferences backed by the file at path. Existing entries are loaded now and Save writes
+	/// them back. A missing file simply starts empty.
+	/// </summary>
+	public PrefsXFacade(string path)
+	{
+		filePath = path;
+		if (File.Exists (filePath))
+		{
+			Load ();
+		}
+	}
+
 	public void DeleteAll()
 	{
 		// Fresh dictionaries are assigned rather than cleared, so code holding the old public
-		// dictionaries still sees their old contents.
+		// dictionaries still sees their old contents. A backing file, if any, keeps its entries
+		// until the next Save writes the empty state.
 		intStorage = new Dictionary<string, int>();
 		stringStorage = new Dictionary<string, string>();
 		floatStorage = new Dictionary<string, float>();
@@ -102,6 +130,70 @@
 
 	public void Save()
 	{
+		if (string.IsNullOrEmpty (filePath))
+		{
+			return;
+		}
+		StringBuilder builder = new StringBuilder();
+		foreach (KeyValuePair<string, typeEnum> entry in keyMap)
+		{
+			string value;
+			switch (entry.Value)
+			{
+				case typeEnum.INT:
+					value = intStorage[entry.Key].ToString (CultureInfo.InvariantCulture);
+				break;
+				case typeEnum.FLOAT:
+					value = floatStorage[entry.Key].ToString ("R", CultureInfo.InvariantCulture);
+				break;
+				default :
+					value = Escape (stringStorage[entry.Key]);
+				break;
+			}
+			builder.Append (entry.Value.ToString ()).Append ('\t').Append (Escape (entry.Key)).Append ('\t').Append (value).Append ('\n');
+		}
+		File.WriteAllText (filePath, builder.ToString ());
+	}
+
+	private void Load()
+	{
+		foreach (string line in File.ReadAllLines (filePath))
+		{
+			string[] parts = line.Split ('\t');
+			if (parts.Length != 3)
+			{
+				continue;
+			}
+			string key = Unescape (parts[1]);
+			switch (parts[0])
+			{
+				case "INT":
+					int intValue;
+					if (int.TryParse (parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+					{
+						DeleteKey (key);
+						intStorage.Add(key, intValue);
+						keyMap.Add (key, typeEnum.INT);
+					}
+				break;
+				case "FLOAT":
+					float floatValue;
+					if (float.TryParse (parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+					{
+						DeleteKey (key);
+						floatStorage.Add(key, floatValue);
+						keyMap.Add (key, typeEnum.FLOAT);
+					}
+				break;
+				case "STRING":
+					DeleteKey (key);
+					stringStorage.Add(key, Unescape (parts[2]));
+					keyMap.Add (key, typeEnum.STRING);
+				break;
+				default :
+				break;
+			}
+		}
 	}
 
 	public void SetBool(string key, bool value)
@@ -131,4 +223,38 @@
 		stringStorage.Add(key, value);
 		keyMap.Add (key, typeEnum.STRING);
 	}
+
+	private static string Escape(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+		return text.Replace ("\\", "\\\\").Replace ("\t", "\\t").Replace ("\n", "\\n").Replace ("\r", "\\r");
+	}
+
+	private static string Unescape(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\\' && i + 1 < text.Length)
+			{
+				i++;
+				switch (text[i])
+				{
+					case 't': builder.Append ('\t'); break;
+					case 'n': builder.Append ('\n'); break;
+					case 'r': builder.Append ('\r'); break;
+					default : builder.Append (text[i]); break;
+				}
+			}
+			else
+			{
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
+	}
 }
